A guild training slot is meant to show one thing: the lock, the add marker or the training. Today a slot that becomes locked after being free keeps its add marker beside the lock. A slot with running or finished training that is also locked shows the lock over the training. Fading a slot out also fades the training part when the slot is not showing it. Each slot should show only one of the three after every refresh, with running or finished training taking precedence over the lock, and fade-out should touch the training only when it is shown.

The slot has three mutually exclusive things to show, but Init never decides between them in one place. It sets the lock straight from IsLocked, then runs three separate checks that each switch some of the objects and leave the others as they were. The result therefore depends partly on the model and partly on whatever the slot showed before, or on how the objects were saved in the scene.

The clearest gap is the locked case. That branch turns the training object off and says nothing about the add marker. The only line that hides _add sits in the Training or Done branch. Take a slot initialised with IsLocked false and status Idle: _add is on, _training is off, _lock is off. Initialise it again with IsLocked true and status Idle: _lock goes on, _training stays off, and _add is still on from the first call. The add object carries a BoxCollider and a TrainingRoomSlotAddView, so the leftover marker is probably still clickable on a locked slot, not merely a drawing mistake.

The second gap is a locked slot whose status is Training or Done. The present lines first switch the training off because of the lock, then switch it on again because of the status, and the lock stays on throughout. With IsLocked true and status Done the player gets _lock on, _training on and _add off. One of the two has to give way. I let the training win, because that is what the existing order already does with the training object, and because hiding a finished training behind a lock could probably keep the player from collecting it. The cost is that such a slot no longer shows its lock until the training is over.

I could patch this by adding _add.SetActive(false) to the locked branch and _lock.SetActive(false) to the training branch. That repairs the two cases above but keeps the weakness that caused them, since each branch still has to remember every object. I prefer to choose the content first, in a small SelectContent method, and then set all three objects from that single answer. The two sequences now give: Idle and locked, only _lock on, whatever came before; Done and locked, only _training on.

A status that is none of Idle, Training or Done on an unlocked slot needs an answer too. At present it falls through every check, so the add marker and the training keep their previous state. I return None for it, which shows none of the three. Those three values are probably the whole enum, so this mostly serves to make the method complete, and a blank slot is more honest than a stale one. The training object is still activated before _trainingView.Init runs, as now, so anything that sub-view does on waking still comes first.

FadeOut has the same root problem. It calls _trainingView.FadeOut without asking whether the training is on display. For a slot showing the lock or the add marker, that reaches a sub-view on an inactive object which this Init call did not set up, or which still holds data from an earlier training. If the sub-view starts a coroutine there, Unity refuses it on an inactive object; I still have to check how it fades. Remembering the chosen content in a field lets FadeOut pass the call on only when the training is shown. The field starts as None, so a fade-out before the first Init no longer reaches an unassigned _trainingView either.

Callers keep the same signatures. GuildTrainingView holds an array of these slot views and needs no adjustment. The scarecrow fade stays as it is, since it belongs to the slot whatever the slot displays. The header comment should state the precedence, because the old remark about the order of the checks no longer applies once there is a single decision.

A test should initialise one slot repeatedly and look at the active state of all three objects each time: Idle unlocked, then Idle locked, then Training unlocked, then Done locked, then Idle unlocked. Exactly one object should be active after each step, and the fourth step should show the training. It should also pin that FadeOut reaches the training sub-view after a Training or Done Init and does not reach it after a locked or free one.

@@ -1,7 +1,8 @@
 /*
- * Shows one guild training slot: its number, plus a lock, an add marker or the training sub-view,
- * chosen from the position's lock state and status. It also fades the slot's scarecrow. Init hands
- * the model, index and scarecrow to the training sub-view.
+ * Shows one guild training slot: its number, plus only one of a lock, an add marker or the training
+ * sub-view, chosen from the position's lock state and status. Running or finished training comes
+ * before the lock. It also fades the slot's scarecrow. When the training sub-view is the one shown,
+ * Init hands it the model, index and scarecrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,29 +23,36 @@
         [SerializeField]
         private SkeletonAnimation aniScarecrow;
         TrainingRoomSlotTrainingView _trainingView;
+        private enum SlotContent { None, Lock, Add, Training }
+        // What the last Init chose to show; None until Init has run.
+        private SlotContent _content = SlotContent.None;
         public void Init(GuildTrainPostionData locationModel, int index)
         {
             // The slot label is one-based: index 0 shows 1.
             _level.text = (index + 1).ToString();
-            _lock.SetActive(locationModel.IsLocked);
             _trainingView = _training.GetComponent<TrainingRoomSlotTrainingView>();
+            // All three are set every time, so nothing stays on from an earlier Init.
+            _content = SelectContent(locationModel);
+            _lock.SetActive(_content == SlotContent.Lock);
+            _add.SetActive(_content == SlotContent.Add);
+            _training.SetActive(_content == SlotContent.Training);
+            if (_content == SlotContent.Training)
+            {
+                _trainingView.Init(locationModel, index, aniScarecrow);
+            }
+        }
+        private static SlotContent SelectContent(GuildTrainPostionData locationModel)
+        {
+            // A Training or Done status shows the training regardless of IsLocked.
+            if (locationModel.PostionStatus == TrainPostionStatus.Training || locationModel.PostionStatus == TrainPostionStatus.Done)
+            {
+                return SlotContent.Training;
+            }
             if (locationModel.IsLocked)
             {
-                _training.SetActive(false);
+                return SlotContent.Lock;
             }
-            if (locationModel.PostionStatus == TrainPostionStatus.Idle && !locationModel.IsLocked)
-            {
-                _add.SetActive(true);
-                _training.SetActive(false);
-            }
-            // This check runs after the lock check, so a Training or Done status turns the
-            // training view on and hides the add marker regardless of IsLocked.
-            if (locationModel.PostionStatus == TrainPostionStatus.Training ||locationModel.PostionStatus == TrainPostionStatus.Done)
-            {
-                _training.SetActive(true);
-                _trainingView.Init(locationModel, index, aniScarecrow);
-                _add.SetActive(false);
-            }
+            return locationModel.PostionStatus == TrainPostionStatus.Idle ? SlotContent.Add : SlotContent.None;
         }
         public void FadeIn(float time)
         {
@@ -61,8 +69,11 @@
             {
                 aniScarecrow.GetComponent<Renderer>().sortingOrder = 0;
             });
-            // The training sub-view fades out together with the scarecrow, over the same time.
-            _trainingView.FadeOut(time);
+            // The training sub-view, when shown, fades out together with the scarecrow, over the same time.
+            if (_content == SlotContent.Training)
+            {
+                _trainingView.FadeOut(time);
+            }
         }
     }
 }
